On the date range report option screen, a preset radio button stays checked after the user changes the start or end date by hand. The screen then claims a range the pickers no longer hold. Clicking that same preset to get its dates back does nothing, so the user has to pick another preset first and then return. When either date is changed by hand, no preset should remain checked, and clicking any preset, including the last one used, should fill in its dates again. Choosing presets, opening the screen and keyboard access to the buttons should keep working.

The presets on this form are driven entirely by CheckedChanged. The comment on the first handler says it plainly: a radio handler acts only on the button that became checked, because the same event also fires on the one that lost its check. So the dates are written at the moment a button goes from unchecked to checked, and at no other time. A click on a button that is already checked raises no CheckedChanged, and nothing is written.

The other half of the problem is that nothing travels in the opposite direction. The constructor only calls InitializeComponent, and I find no handler in this class for a change in dtpFromDate or dtpToDate. The Designer part is therefore probably not subscribing to one either. Once the user edits a date, the radio group has no way to learn that its caption is no longer true.

Take a first preset that has filled the pickers with 1 May to 15 May. The user moves the start to 10 May. Under the present lines rad1 is still checked while the range is 10 May to 15 May, and clicking rad1 leaves 10 May in place, because its Checked value was already true. With the new lines, moving the start unchecks rad1. The range stays 10 May to 15 May, and the next click on rad1 is a real transition that writes 1 May to 15 May again.

The smaller remedy would be to run the preset from Click as well. That would make the second click work, but the button would still claim a range the pickers do not hold in the meantime, which is the more misleading half. Unchecking the button as soon as a date is altered solves both with one rule: a checked preset means that the pickers still hold what the preset wrote. The existing CheckedChanged path then does the restoring without special treatment.

The difficulty is that ValueChanged on a DateTimePicker does not say who made the change. When a preset writes a date, the same event fires, and a naive handler would uncheck the button in the middle of its own work. I need to tell the two apart, so a field, applyingPreset, is true while a preset runs, and dtpDate_ValueChanged returns at once when it sees it. I considered asking which control has the focus instead, but that depends on how the drop-down calendar treats focus and on the state of the form while it opens. A flag states the intent directly.

Raising and lowering that flag inside every preset body would scatter ten assignments, and any one forgotten would be hard to notice. Instead the date-filling bodies become fill_dates_preset1 to fill_dates_preset5, and the five event handlers keep their names and pass the matching body to apply_preset. The handler names matter because the Designer part most likely wires them by name. The lowering sits in a finally block, so a picker refusing a value cannot leave the form deaf to later manual changes.

The order of events is harmless. When one button is checked, the previous one is unchecked and raises its own CheckedChanged. That runs apply_preset with a body that tests its own button, finds it unchecked and does nothing. The same happens when dtpDate_ValueChanged clears a button: the flag goes up and down around an empty run, and the dates the user just chose are left alone. The second preset writes the end date inside each case, and both of its writes are covered because the flag spans the whole body.

Keyboard access needs care. An automatic RadioButton sets its TabStop to match Checked, so with every button cleared the group would drop out of the tab order. The handler therefore puts TabStop back to true on the button it has just cleared. At worst that button remains an additional tab stop after another preset is chosen, which is a fair price for never losing the group. Putting the date back by hand to exactly what the preset had written does not check the button again. I leave that as it is, since one more click selects it.

The subscriptions go in the constructor, after InitializeComponent, when the pickers exist and any initial Designer values have already been assigned. The constructor still takes no arguments, which matters because the report form creates this screen by name with a plain parameterless call. The first preset checked on opening passes through apply_preset like any other, so it stays checked with its dates filled.

A test should pin down three things. Checking rad1 leaves rad1 checked after the pickers are filled, which proves the flag works. Setting dtpFromDate or dtpToDate to another day then leaves all five buttons unchecked while the new date remains. Checking rad1 once more restores the preset dates. The same sequence is worth running with rad2, because it fills the end date before the start in at least one case, and a flag lowered too early would show up there.

@@ -22,9 +22,18 @@
         /// </summary>
         private DateRangeType dateRangeType = DateRangeType.Daily;
 
+        /// <summary>
+        /// True while a preset writes the date pickers, so that those writes are not taken for a
+        /// change made by hand.
+        /// </summary>
+        private bool applyingPreset = false;
+
         public RUI_DateTimeRange_CheckList()
         {
             InitializeComponent();
+
+            dtpFromDate.ValueChanged += dtpDate_ValueChanged;
+            dtpToDate.ValueChanged += dtpDate_ValueChanged;
         }
 
         /// <summary>
@@ -559,10 +568,52 @@
         }
 
         /// <summary>
-        /// First preset. Each radio handler acts only on the button that became checked, because
+        /// Runs one preset with applyingPreset raised for as long as it writes the pickers.
+        /// </summary>
+        private void apply_preset(MethodInvoker fillDates)
+        {
+            applyingPreset = true;
+            try
+            {
+                fillDates();
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the checked preset, so that preset is
+        /// unchecked. Clicking it again then fires CheckedChanged and restores its dates.
+        /// </summary>
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (applyingPreset) return;
+
+            foreach (RadioButton preset in new RadioButton[] { rad1, rad2, rad3, rad4, rad5 })
+            {
+                if (preset.Checked)
+                {
+                    preset.Checked = false;
+                    // Unchecking also clears TabStop; without this the group could not be
+                    // reached with the Tab key while no preset is checked.
+                    preset.TabStop = true;
+                }
+            }
+        }
+
+        private void rad1_CheckedChanged(object sender, EventArgs e) { apply_preset(fill_dates_preset1); }
+        private void rad2_CheckedChanged(object sender, EventArgs e) { apply_preset(fill_dates_preset2); }
+        private void rad3_CheckedChanged(object sender, EventArgs e) { apply_preset(fill_dates_preset3); }
+        private void rad4_CheckedChanged(object sender, EventArgs e) { apply_preset(fill_dates_preset4); }
+        private void rad5_CheckedChanged(object sender, EventArgs e) { apply_preset(fill_dates_preset5); }
+
+        /// <summary>
+        /// First preset. Each preset acts only when its button became checked, because
         /// CheckedChanged also fires on the button that lost its check.
         /// </summary>
-        private void rad1_CheckedChanged(object sender, EventArgs e)
+        private void fill_dates_preset1()
         {
             if (rad1.Checked)
             {
@@ -596,10 +647,10 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one sets the end date inside each case, so a range type
+        /// Unlike the other presets, this one sets the end date inside each case, so a range type
         /// outside the three listed leaves both pickers as they were.
         /// </summary>
-        private void rad2_CheckedChanged(object sender, EventArgs e)
+        private void fill_dates_preset2()
         {
             if (rad2.Checked)
             {
@@ -635,7 +686,7 @@
             }
         }
 
-        private void rad3_CheckedChanged(object sender, EventArgs e)
+        private void fill_dates_preset3()
         {
             if (rad3.Checked)
             {
@@ -667,7 +718,7 @@
             }
         }
 
-        private void rad4_CheckedChanged(object sender, EventArgs e)
+        private void fill_dates_preset4()
         {
             if (rad4.Checked)
             {
@@ -698,7 +749,7 @@
             }
         }
 
-        private void rad5_CheckedChanged(object sender, EventArgs e)
+        private void fill_dates_preset5()
         {
             if (rad5.Checked)
             {
